Several failures in the hazard coefficient dialog give messages that don't help, or no message at all. A hazard line longer than the coefficient line reports only a missing column. Saving an empty or non-numeric cell gives a generic format error that names neither the row nor the position. A file with fewer than two lines is ignored without a word. Cell validation says "Hazard values" even on the coefficient row. Copy and Paste from the context menu have no error handling. Binding a table without a coefficient row and a hazard row fails deep inside the grid. Each of these should explain clearly what is wrong.

The dialog has several ways to go wrong. Most of them report the raw exception, or nothing, so the user cannot tell what is wrong with the file or the cell. I want every failure to say which row, which value and which rule is involved. Nothing that works today should change.

Loading first. `btnLoad_Click` calls `LoadTableData` and then `PopulateData`. Its comment says that with fewer than two lines HazardData stays as it was and is simply bound again. The user picks a one-line file, and nothing happens: no message, no change. If the dialog was never given a table, HazardData is still null and `PopulateData` then fails on a null reference. The user then sees a message about an object reference. I'll keep the previous table in a local before loading. If the reference has not changed afterwards, I'll show a load failure that says the file needs a line of coefficients followed by a line of hazard values, and return without rebinding. Rebinding the same table did nothing useful anyway. `BuildHazardData` always builds a new DataTable, so comparing references reliably detects that nothing was loaded. `LoadTableData` itself stays as it is, so anything that calls it directly still sees HazardData unchanged for a short file.

`BuildHazardData` creates one more column than there are coefficients. It then writes hazard entries at `k + 1`. Its own comment admits that a longer hazard line runs past the last column and the indexer throws. For "0.5,1" followed by "1,2,3" the table has columns 0 to 2, and writing column 3 fails with a message about not finding a column. The user reads "Load file failed. " followed by that, which says nothing about the file. I'll check the lengths before any column is made. The check throws an InvalidDataException: the hazard line has 3 values but the coefficient line has only 2. System.IO is already imported. A shorter hazard line remains allowed and still leaves empty cells, as before. I only reject the case that already failed. The catch in `btnLoad_Click` still catches it, and HazardData is untouched, as it was when the indexer threw mid-build.

Saving has the worst message. `SaveTableData` runs `Double.Parse` over the `ToString()` of each cell in rows 0 and 1. The comment says so: an empty cell throws before any file is written. The exception is the framework's generic format error. It names neither the row nor the cell. Take a hazard row whose second value is empty. Today the result is "Save file failed." plus the generic format text. With the new lines it will be "Save file failed. Value 2 in the "Hazard" row is empty." A cell holding text gets a message that quotes it and says it is not a number. I'll move the parsing into a small static helper. It takes the DataRow, the row index and the column. It uses `Double.TryParse(text, out value)`, which reads the same current-culture styles as `Double.Parse(string)`. So any cell that saved before still saves to the same value, and the invariant-culture output is unchanged. The value number is the column index. Because column 0 holds the labels, it equals the one-based position of the value on the saved line. It therefore points to the same place the user would look in the file.

The row is named by its label in column 0. The label can be empty, for example when a caller-supplied table has DBNull there. Then the row is named by its one-based position instead. I'll put that naming in its own static helper that takes the label object and the row index. Cell validation needs exactly the same wording, and a single helper keeps save and validation consistent.

`SaveTableData` also reads `Rows[1]` without checking that it exists. A one-row table whose data cells are numbers throws an index error about row position 1. A one-row, one-column table currently writes two empty lines, because neither loop runs. I'll refuse both up front with an InvalidOperationException that gives the row count and says a coefficient row and a hazard row are needed. Writing two empty lines was never a meaningful save. `LoadTableData` would not even read such a file back as written, because it splits empty lines into single empty entries, which turn into an extra column of empty cells. `btnSave_Click` already catches everything and prefixes "Save file failed. ", so the new messages reach the user through the existing box.

`SetTabularData` is the other way a table reaches the dialog. It stores whatever it receives and binds it. If the table is null, `PopulateData` hits a null reference after HazardData has already been set to null. If the table has fewer than two rows, the failure probably surfaces in `dgvTabular_DataBindingComplete`, which locks `Rows[0].Cells[0]` and `Rows[1].Cells[0]`. That is an index error from inside a grid event. A table with no columns fails there too, on `Cells[0]`. I'll validate the argument before touching HazardData. Null gets an ArgumentNullException. A table without at least one column or two rows gets an ArgumentException that states what it has and what is required. The well-formed two-row table that callers build, with a label and numbers in each row, passes untouched and is bound exactly as before. The binding handler keeps its comment that it expects two rows; it is now true by construction for this entry point.

Cell validation is next. `dgvTabular_CellValidating` writes "Hazard values can't be empty." or "Hazard values should be numbers." into the row's error text. It does so even on row 0, which is labelled "Coefficient (v * h)", and it never shows the rejected text. I'll build the message from the row's label, read from the grid cell in column 0 through the shared naming helper, and quote the text. Typing "abc" in the coefficient row now gives: "abc" is not a number; values in the "Coefficient (v * h)" row should be numbers. An empty edit in the hazard row gives: Values in the "Hazard" row can't be empty. The cancel, the early returns and the write into HazardData are left exactly as they are. `dgvTabular_CellEndEdit` still clears the error text once a good value is in.

The context menu is a plain gap. `dgvTabular_KeyDown` wraps `CopyToClipboard` and `PasteClipboardValue` in a try/catch that shows "Copy/paste operation failed.". `toolStripMenuCopy_Click` and `toolStripMenuPaste_Click` call the same methods with no protection. A clipboard that is locked by another process, or any other exception in those paths, escapes the click handler as an unhandled exception. I'll give both handlers the same catch and the same message and caption as the keyboard path. The two routes then behave the same way.

I considered also reporting pasted text that fails to parse, which `PasteClipboardValue` drops silently. That would add a modal box to a path whose documented behaviour is to leave such cells unchanged quietly. Anything that exercises paste with bad text would then block on a dialog. I'll leave paste semantics alone. The same caution applies to `BuildHazardData`: unparseable file entries stay empty cells rather than becoming errors. Its comment documents that, and loaded tables that rely on it should keep loading.

Exception types change in three places: loading a too-long hazard line, saving a short table, and binding a bad table. Every UI path catches Exception broadly, so users only see better text. Code that calls `SetTabularData` with a correct table sees no difference. A tiny two-row table, built with the label in column 0 and numbers after it, still binds, shows its data and leaves HazardData as the same object.

Tests should pin these down. A coefficient line "0.5,1" with a hazard line "1,2,3" should load nothing and produce a message naming 3 and 2. Saving a table with an empty hazard cell in column 2 should give the "Value 2 in the "Hazard" row is empty." text and write no file. A label-less row should be named "row 2". `SetTabularData` with a one-row table should throw ArgumentException and leave HazardData as it was. A short file loaded directly through `LoadTableData` should still leave the same HazardData object in place. Loading "0.5,1" then "1,2" should still yield the same rows as now.

Each comment whose claim changes needs mending. That covers the load comment about rebinding, the `BuildHazardData` sentence about the indexer throwing, the `SaveTableData` summary, and the `CellValidating` summary. The `GetClipboardValues` and paste comments remain accurate because paste is untouched.

@@ -31,6 +31,14 @@
 
         public void SetTabularData(DataTable data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "A table with a coefficient row and a hazard row is required.");
+            }
+            if (data.Columns.Count < 1 || data.Rows.Count < 2)
+            {
+                throw new ArgumentException(string.Format("The table has {0} column(s) and {1} row(s); it needs a label column, a coefficient row and a hazard row.", data.Columns.Count, data.Rows.Count), "data");
+            }
             HazardData = data;
             PopulateData();
         }
@@ -53,9 +61,16 @@
             {
                 try
                 {
-                    // With fewer than two lines in the file, HazardData stays as it was and is
-                    // just bound again; read and parse errors reach the catch below.
+                    // With fewer than two lines in the file, LoadTableData leaves HazardData as it
+                    // was; that is reported here instead of passing silently. Read and parse errors
+                    // reach the catch below.
+                    DataTable previous = HazardData;
                     LoadTableData(dlg.FileName);
+                    if (object.ReferenceEquals(previous, HazardData))
+                    {
+                        MessageBox.Show("Load file failed. The file must hold a line of coefficients followed by a line of hazard values.", "Load file", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     PopulateData();
                 }
                 catch (Exception ex)
@@ -96,11 +111,15 @@
         /// Makes one more column than there are coefficients, for the labels. For "0.5,1,2" and
         /// "0,1,3" the rows are ["Coefficient (v * h)", 0.5, 1, 2] and ["Hazard", 0, 1, 3]. Entries
         /// that fail to parse in the invariant culture leave their cell empty. A hazard line longer
-        /// than the coefficient line runs past the last column, and the indexer throws an
-        /// exception.
+        /// than the coefficient line is refused before any column is made, with an exception that
+        /// gives both counts.
         /// </summary>
         private DataTable BuildHazardData(string[] coef, string[] hazard)
         {
+            if (hazard.Length > coef.Length)
+            {
+                throw new InvalidDataException(string.Format("The hazard line has {0} values but the coefficient line has only {1}; there can't be more hazard values than coefficients.", hazard.Length, coef.Length));
+            }
             DataTable dt = new DataTable();
             for (int i = 0; i <= coef.Length; i++)
             {
@@ -150,29 +169,69 @@
         /// <summary>
         /// Writes the layout LoadTableData reads: row 0 then row 1, without column 0, in
         /// invariant-culture numbers joined by commas. Cells are reparsed in the current culture,
-        /// so an empty cell throws before any file is written.
+        /// so an empty or non-numeric cell throws before any file is written, with a message
+        /// naming the row and the value's position; a table with fewer than two rows is refused
+        /// the same way.
         /// </summary>
         private void SaveTableData(string fileName)
         {
+            if (HazardData.Rows.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format("The table has {0} row(s); a coefficient row and a hazard row are needed.", HazardData.Rows.Count));
+            }
+
             List<string> lines = new List<string>();
 
             string[] coef = new string[HazardData.Columns.Count - 1];
             for (int i = 1; i < HazardData.Columns.Count; i++)
             {
-                double value = Double.Parse(HazardData.Rows[0][i].ToString());
+                double value = ParseSavedCell(HazardData.Rows[0], 0, i);
                 coef[i - 1] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             string[] hazard = new string[HazardData.Columns.Count - 1];
             for (int i = 1; i < HazardData.Columns.Count; i++)
             {
-                double value = Double.Parse(HazardData.Rows[1][i].ToString());
+                double value = ParseSavedCell(HazardData.Rows[1], 1, i);
                 hazard[i - 1] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             lines.Add(string.Join(",", coef));
             lines.Add(string.Join(",", hazard));
             File.WriteAllLines(fileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Parses one cell in the current culture. The value number in the message is the column
+        /// index, which is the value's one-based position on the saved line.
+        /// </summary>
+        private static double ParseSavedCell(DataRow row, int rowIndex, int column)
+        {
+            string text = row[column].ToString();
+            double value;
+            if (Double.TryParse(text, out value))
+            {
+                return value;
+            }
+            string where = DescribeRow(row[0], rowIndex);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format("Value {0} in {1} is empty.", column, where));
+            }
+            throw new FormatException(string.Format("Value {0} in {1} is \"{2}\", which is not a number.", column, where, text));
+        }
+
+        /// <summary>
+        /// Names a row by its label in column 0, or by its one-based position when it has none.
+        /// </summary>
+        private static string DescribeRow(object label, int rowIndex)
+        {
+            string text = label == null ? string.Empty : label.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "row " + (rowIndex + 1);
+            }
+            return "the \"" + text + "\" row";
         }
 
         /// <summary>
@@ -209,12 +268,26 @@
 
         private void toolStripMenuCopy_Click(object sender, EventArgs e)
         {
-            CopyToClipboard();
+            try
+            {
+                CopyToClipboard();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Copy/paste operation failed. " + ex.Message, "Copy/Paste", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void toolStripMenuPaste_Click(object sender, EventArgs e)
         {
-            PasteClipboardValue();
+            try
+            {
+                PasteClipboardValue();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Copy/paste operation failed. " + ex.Message, "Copy/Paste", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void CopyToClipboard()
@@ -368,25 +441,27 @@
 
         /// <summary>
         /// Column 0 is skipped. e.Cancel keeps the editor open on empty or non-numeric text and
-        /// shows the reason in the row's error text. A valid number, parsed in the current culture,
-        /// goes straight into HazardData.
+        /// shows the reason in the row's error text, naming the row by its label and quoting the
+        /// rejected text. A valid number, parsed in the current culture, goes straight into
+        /// HazardData.
         /// </summary>
         private void dgvTabular_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (e.ColumnIndex != 0)
             {
                 string s = e.FormattedValue.ToString();
+                string where = DescribeRow(dgvTabular.Rows[e.RowIndex].Cells[0].Value, e.RowIndex);
 
                 double value = 0.0;
                 if (string.IsNullOrEmpty(s))
                 {
-                    dgvTabular.Rows[e.RowIndex].ErrorText = "Hazard values can't be empty.";
+                    dgvTabular.Rows[e.RowIndex].ErrorText = string.Format("Values in {0} can't be empty.", where);
                     e.Cancel = true;
                     return;
                 }
                 if (!Double.TryParse(s, out value))
                 {
-                    dgvTabular.Rows[e.RowIndex].ErrorText = "Hazard values should be numbers.";
+                    dgvTabular.Rows[e.RowIndex].ErrorText = string.Format("\"{0}\" is not a number; values in {1} should be numbers.", s, where);
                     e.Cancel = true;
                     return;
                 }
